When someone picks 删除 on a device that belongs to no region, the two confirmations never say which device is about to go or whether it is still disconnected, although only devices offline for more than 30 seconds may be deleted. The prompts should name the device and give its current state, including how long it has been offline, and a device that is online again should need one further explicit yes. The prompt for moving a grouped device out of its region should also say whether it can be deleted afterwards. When the command is available must not change.

The delete command treats a device in two ways. If controller.region is null, the device is deleted after two confirmations; otherwise one confirmation moves it to the group without a region through updateRegion(null). For the first case the enable rule is stricter: the device must be offline, and the time since offLineTime must exceed 30 seconds. The operator learns none of this from the prompts.

The texts are where it falls short. The first prompt is 即将删除该控制器 and the second is 删除该设备将清除该设备所有信息. Both say "this device" and nothing more. The move prompt does format controller.deviceName into its question, so the harmless action names its target and the destructive one does not. A wrong right-click in a tree of similar devices gets no second chance to be noticed.

The second weakness is timing. The 30-second rule is evaluated when Enable is computed, while the device branch of doCmd tests only the region. A device can reconnect while the menu or a prompt is open, and controller.delete() then runs on a device the rule would no longer allow. Whether IsOnline really changes behind an open prompt depends on how the device layer updates it; it probably does so from its own communication, so I want to read it afresh each time instead of carrying a value along.

So I want every device prompt to describe the device at the moment it appears. A small describeState helper returns 当前在线 for an online device and 已离线 followed by a duration for an offline one. Both delete prompts call it separately, so the second one reflects whatever happened while the first was on screen.

Take a device named D1 with no region, whose offLineTime is 10:00:00, and suppose the command runs at 10:02:05. Today the first prompt reads 即将删除该控制器, the same as for any other device. With the new code it reads 即将删除控制器D1（已离线2分5秒）. If the operator answers at once, the second reads 删除设备D1（已离线2分5秒）将清除该设备所有信息, and if they wait ten seconds the duration there has grown to 2分15秒.

If D1 reconnects before the second prompt, that prompt shows 当前在线 in the brackets. After a yes, the code looks at IsOnline once more and asks 设备D1当前在线，确定仍要删除？ before calling controller.delete(). This also catches a reconnect during the second prompt itself, whose text would by then be out of date. A device that stays offline never sees this question and keeps its two confirmations.

I considered refusing outright when the device is back online. That would be closer to the enable rule, but the operator would click yes twice and see nothing happen, unless I also brought in some way of showing a plain notice. UserMessageBox.Confirm is already used here for exactly this kind of question, and an explicit extra yes leaves the decision with the person who has just read the state.

For the move prompt the useful information is what comes next. The menu item says 删除, yet a grouped device is only moved, and whether a later 删除 will be available depends on the same 30-second rule. An online D1 gives 确定要将D1移动到未添加控制器组？ today. The new text keeps that question and continues with 该设备当前在线，移动后需离线超过30秒才能删除。 If D1 has already been offline for 2 minutes 5 seconds, the addition is 该设备已离线2分5秒，移动后可以删除。

That sentence is only trustworthy if it applies the same test as the menu. I therefore put the rule in one place, isOffLineLongEnough, with the limit in DeletableOffLineSeconds, and let both the enable check and the move prompt use it. The expression is the one that stands there now: not online, and TotalSeconds strictly greater than 30. At exactly 30 seconds the answer is still no, and the documented examples hold, 45 seconds enabling the command and 20 seconds not. Copying the comparison into the prompt code would be shorter, but the two could drift apart.

The duration needs a readable form at very different scales. Below a minute I show seconds, below an hour minutes and seconds, below a day hours and minutes, and beyond that days and hours. So 59 seconds is 59秒, exactly 60 seconds is 1分0秒, and 76 hours is 3天4小时. Two units are enough to tell a brief dropout from a unit that has been dead for days, and the text stays short enough for a prompt.

Two odd inputs deserve care. A device that has not been online since the program started may have no offline time at all, in which case offLineTime probably still holds its zero value. The present rule sees an enormous span there and enables the command, which I keep, but printing hundreds of thousands of days would be absurd, so describeState says 当前离线，离线时间未知 when Ticks is 0. And if the system clock is set back, the span can be negative; the formatter then shows 0秒 instead of a minus sign.

Nothing changes for the code that builds the menus. Region nodes, device nodes and the MilaNix cabin node create DeleteNode without arguments, and that keeps working because the helpers are private and static and there is no new constructor. The tunnel confirmations keep their present wording too, since the offline rule concerns devices only.

Some comments have to follow. The remark in doCmd that a device without a region goes after two confirmations is no longer the full story once an online device needs a third, so it has to say so, and the summary at the head of the file gains a sentence about what the device prompts tell. The comment beside updateRegion(null), calling the enable rule stricter for a device without a region, stays correct.

A test should pin the rule at 30 seconds and just above it, for online and offline devices, so that moving it into a helper cannot shift the boundary. The formatter deserves cases at 59 and 60 seconds, at one hour and one day, and for a negative span. For doCmd, the interesting run has the device come online after the second yes: a no to the third question must leave it undeleted, and a yes must delete it once. The longer move prompt should also be looked at on screen, because I have yet to check that the message box wraps long text.

@@ -4,7 +4,8 @@
  * or its bound object (data). In doCmd it opens a dialog or window for the clicked object, or
  * deletes or regroups that object after confirmation. Most doCmd methods check the object's type
  * and ignore any other type. In four of the commands, an exception thrown while computing Enable
- * is rethrown wrapped in SysaniaExceptionNotExit.
+ * is rethrown wrapped in SysaniaExceptionNotExit. The delete command's device prompts name the
+ * device and tell whether it is online or how long it has been offline.
  */
 using TorriMex.ServiceOperation.Device;
 using System.Windows.Controls;
@@ -190,6 +191,22 @@
 
     public class DeleteNode : TreeViewContentMenuBase
     {
+        // A device without a region can be deleted only after being offline for longer than this.
+        private const int DeletableOffLineSeconds = 30;
+
+        // Time since the device went offline; it means nothing while the device is online.
+        private static System.TimeSpan getOffLineSpan(Device device)
+        {
+            return new System.TimeSpan(System.DateTime.Now.Ticks - device.offLineTime.Ticks);
+        }
+
+        // The delete rule for a device without a region. The enable check and the move prompt
+        // share it, so the prompt never promises something the menu then refuses.
+        private static bool isOffLineLongEnough(Device device)
+        {
+            return !device.IsOnline && getOffLineSpan(device).TotalSeconds > DeletableOffLineSeconds;
+        }
+
         public override string Name
         {
             get
@@ -229,7 +246,7 @@
                         // For example, an offLineTime of 10:00:00 checked at 10:00:45 gives 45 s
                         // and enables the command, while a check at 10:00:20 gives 20 s and
                         // disables it; an online device stays disabled.
-                        if (!(data as Device).IsOnline && (new System.TimeSpan(System.DateTime.Now.Ticks - (data as Device).offLineTime.Ticks).TotalSeconds > 30))
+                        if (isOffLineLongEnough(data as Device))
                             Enable = true;
                         else
                             Enable = false;
@@ -262,21 +279,29 @@
             else if (obj is Device)
             {
                 var controller = obj as Device;
-                // A device without a region is deleted outright after two confirmations; a device
-                // that still has a region is only detached after one confirmation.
+                // A device without a region is deleted outright after two confirmations, or three
+                // if it is online again by then; a device that still has a region is only detached
+                // after one confirmation. Each prompt reads the state anew, since it can change
+                // while the previous prompt is open.
                 if (controller.region == null)
                 {
-                    if (UserMessageBox.Confirm("即将删除该控制器", "系统信息"))
-                    {
-                        if (UserMessageBox.Confirm("删除该设备将清除该设备所有信息", "系统信息"))
+                    if (UserMessageBox.Confirm(string.Format("即将删除控制器{0}（{1}）", controller.deviceName, describeState(controller)), "系统信息"))
+                    {
+                        if (UserMessageBox.Confirm(string.Format("删除设备{0}（{1}）将清除该设备所有信息", controller.deviceName, describeState(controller)), "系统信息"))
                         {
-                            controller.delete();
+                            // The enable rule only saw the device before the prompts. One that has
+                            // reconnected since then needs an explicit yes.
+                            if (!controller.IsOnline || UserMessageBox.Confirm(string.Format("设备{0}当前在线，确定仍要删除？", controller.deviceName), "系统信息"))
+                            {
+                                controller.delete();
+                            }
                         }
                     }
                 }
                 else
                 {
-                    if (UserMessageBox.Confirm(string.Format("确定要将{0}移动到未添加控制器组？", controller.deviceName), "系统信息"))
+                    // The prompt also tells whether the device can be deleted once it is moved.
+                    if (UserMessageBox.Confirm(string.Format("确定要将{0}移动到未添加控制器组？{1}", controller.deviceName, describeAfterMove(controller)), "系统信息"))
                     {
                         // Passing null as the region moves the device into the group without a
                         // region, which is the case the enable rule above treats more strictly.
@@ -297,6 +322,44 @@
                     }
                 }
             }
+        }
+
+        // Connection state of the device as shown in the prompts.
+        private static string describeState(Device device)
+        {
+            if (device.IsOnline)
+                return "当前在线";
+
+            // Without a recorded offline time the span would come out as thousands of years.
+            if (device.offLineTime.Ticks == 0)
+                return "当前离线，离线时间未知";
+
+            return string.Format("已离线{0}", formatOffLineSpan(getOffLineSpan(device)));
+        }
+
+        // Tells whether the device could be deleted right after leaving its region.
+        private static string describeAfterMove(Device device)
+        {
+            if (isOffLineLongEnough(device))
+                return string.Format("该设备{0}，移动后可以删除。", describeState(device));
+
+            return string.Format("该设备{0}，移动后需离线超过{1}秒才能删除。", describeState(device), DeletableOffLineSeconds);
+        }
+
+        // Shows at most the two largest units, for example 2分5秒 or 3天4小时.
+        private static string formatOffLineSpan(System.TimeSpan span)
+        {
+            // The span is negative when the system clock has been set back; show 0 seconds then.
+            if (span.TotalMinutes < 1)
+                return string.Format("{0}秒", System.Math.Max(0, span.Seconds));
+
+            if (span.TotalHours < 1)
+                return string.Format("{0}分{1}秒", span.Minutes, span.Seconds);
+
+            if (span.TotalDays < 1)
+                return string.Format("{0}小时{1}分", span.Hours, span.Minutes);
+
+            return string.Format("{0}天{1}小时", span.Days, span.Hours);
         }
     }
 
